A recovery attempt that is started but never completed locks its device key for good. If a caller gets true from TryBegin and then throws, is cancelled or loses track of the attempt before calling Complete, the in-flight flag stays set. Every later attempt for that MAC is refused until the process restarts. The throttle should give up on an attempt that has run far longer than any real recovery, and count it as a failed attempt so backoff still applies. Callers that complete normally, and every existing constructor call, should behave exactly as they do now.

TryBegin gives each normalized MAC one slot. It takes the per-key lock, returns false while `state.InFlight` is set, and otherwise, once the wait has passed, sets the flag and returns true. Only Complete clears it, with `state.InFlight = false`. The comment says so directly: later callers are refused until Complete clears the flag. The whole single-flight guarantee depends on every successful TryBegin being matched by a Complete. Nothing enforces that. An exception between the two calls, a cancelled task, or a code path that returns early leaves the key wedged. The throttle keeps the state in a dictionary that is never pruned, and it is registered as a singleton, so the wedge lasts as long as the host process.

Backing off harder does not help, because nothing in the state advances while the flag is set. Even the identity-change escape hatch does not help. The in-flight check comes before the identity comparison, so a caller arriving with a brand-new authority identity is still refused. A stuck attempt is therefore the one situation the throttle cannot recover from on its own.

I want a lease on the in-flight flag. TryBegin should record when the attempt started. When a later TryBegin finds the flag still set, it should compare the attempt's age with an in-flight timeout. Below the timeout, nothing changes: the caller gets false. At or beyond it, the attempt counts as abandoned.

The next question is what an abandoned attempt means for scheduling. One option is to clear the flag and let the new caller through at once. That throws away the backoff the throttle exists to provide. A recovery path that keeps dying without reaching Complete would be retried at the caller's full rate. I would rather treat abandonment as what it almost certainly is, a failed attempt. It bumps `ConsecutiveFailures` and schedules the doubling failure delay like any reported failure.

The failure is recorded at the attempt's deadline, `InFlightSinceUtc + _inFlightTimeout`, not at the moment someone notices it. If a key sits idle for an hour after being abandoned, the next caller should not then have to wait a further failure delay. The attempt effectively failed when its lease ran out. After recording the failure, TryBegin falls through to its existing checks, unchanged. A new non-null identity still clears the wait, and otherwise `utcNow < state.NextAttemptAtUtc` decides.

To keep the failure path in one place, I will move the two failure lines out of Complete into a small helper: the capped increment to 16 and `NextAttemptAtUtc = at + CalculateFailureDelay(...)`. Complete's failure branch and the abandonment path in TryBegin both call it. The existing comment about capping at 16 goes with the moved lines. Complete also resets the new start timestamp when it clears the flag, so a stale value never outlives its attempt.

A worked example with the public defaults: 10 second failure cooldown, 2 minute cap, jitter up to 25%, and an in-flight timeout I will set at 5 minutes. Suppose TryBegin succeeds at T0 and Complete never comes. Today, TryBegin at T0+1 minute returns false. So does TryBegin at T0+6 minutes, and at any later time. With the lease, T0+1 minute is still refused because the age of 1 minute is below 5. At T0+6 minutes the age is 6 minutes, so the attempt is abandoned with a deadline of T0+5 minutes. The first failure waits 10 seconds plus at most 2.5 seconds of jitter, so the next allowed time is at most T0+5:12.5. That is before T0+6 minutes, so the call returns true and starts a fresh attempt. A caller arriving exactly at T0+5 minutes triggers the abandonment but is then refused by the new failure delay. That is the backoff I want.

The timeout has to be generous. If it is shorter than a real recovery, a slow but healthy attempt gets taken over while it is still running, and two recoveries for the same device overlap. Five minutes is well beyond the 2 minute failure cap and should be far longer than any single recovery. I will add it as another static default next to the existing three.

For the constructors, the public parameterless one passes the default explicitly. The four-argument internal one gains an optional trailing `TimeSpan? inFlightTimeout = null`. Making it optional matters because the test suite builds throttles through both internal constructors with their current argument lists, and those calls must still compile and behave the same. The two-argument constructor keeps chaining with four arguments and so gets the default. Its doc comment should say the timeout keeps its default, so it still describes everything the constructor fixes. A null, zero or negative timeout falls back to the default instead of being honoured. A zero lease would expire every attempt immediately and silently turn off single-flight, and no caller wants that.

On edge cases: the age is `utcNow - state.InFlightSinceUtc`. If the caller's clock goes backwards, the age is negative and never reaches the timeout, so the attempt stays protected. That errs toward the old behaviour, not toward overlap. DateTime subtraction cannot overflow a TimeSpan, so the comparison is safe for any timeout, including TimeSpan.MaxValue as a way to disable the lease in practice. The deadline is only computed once the age is at least the timeout, so it lies at or before utcNow and cannot overflow either. Adding the failure delay to the deadline has the same range behaviour as Complete's existing `utcNow + delay`.

One case this does not fully solve is a late Complete from an attempt that was already abandoned. If the original caller finally reports after its lease expired, Complete cannot tell its call apart from the current attempt's, because TryBegin hands out no token. It will clear the flag and overwrite the schedule. Adding a token would change TryBegin's signature and every caller. The late call still reports a real outcome for the same device, and the situation needs a call that runs past a 5 minute lease. I accept that and keep Complete's contract unchanged.

Apart from that late Complete, callers that always complete see no difference. A test should pin down several behaviours. With a short explicit timeout, a second TryBegin just before the lease ends is refused, and one at the deadline with no failure delay left succeeds. The abandonment should raise the failure count, so a following reported failure waits the doubled delay. The failure should be scheduled from the deadline, not from when it was noticed. A new identity arriving while a stale attempt holds the key should get through once the lease has run out. Finally, a non-positive timeout should still refuse a second immediate TryBegin.

Finally, the header comment at the top of the class should state the new rule next to the description of success and failure scheduling. It should say that an attempt still in flight past the timeout is treated as abandoned and recorded as a failure at its deadline. The file's own comments are the main documentation for this contract, so the rule belongs there.

@@ -3,7 +3,9 @@
  * true, then must call Complete with the outcome. Each normalized MAC maps to a lazily created
  * state with its own lock, holding an in-flight flag, the next allowed time, the last authority
  * identity and a failure count. Success schedules a fixed cooldown. Failure schedules a doubling
- * delay capped at the maximum, with optional upward jitter.
+ * delay capped at the maximum, with optional upward jitter. An attempt still in flight after the
+ * in-flight timeout is treated as abandoned: it is recorded as a failure at its deadline, so a
+ * caller that never reaches Complete cannot hold the key forever.
  */
 using System.Collections.Concurrent;
 
@@ -17,20 +19,28 @@
     private static readonly TimeSpan DefaultSuccessCooldown = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan DefaultFailureCooldown = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan DefaultFailureMaxCooldown = TimeSpan.FromMinutes(2);
+    // Far longer than any real recovery, so only attempts whose caller lost track of them expire.
+    private static readonly TimeSpan DefaultInFlightTimeout = TimeSpan.FromMinutes(5);
     private readonly TimeSpan _successCooldown;
     private readonly TimeSpan _failureCooldown;
     private readonly TimeSpan _failureMaxCooldown;
+    private readonly TimeSpan _inFlightTimeout;
     private readonly Func<double>? _jitterSource;
     private readonly ConcurrentDictionary<string, RecoveryState> _states = new(StringComparer.OrdinalIgnoreCase);
 
     public SessionAuthorityRecoveryThrottle()
-        : this(DefaultSuccessCooldown, DefaultFailureCooldown, DefaultFailureMaxCooldown, () => Random.Shared.NextDouble())
+        : this(
+            DefaultSuccessCooldown,
+            DefaultFailureCooldown,
+            DefaultFailureMaxCooldown,
+            () => Random.Shared.NextDouble(),
+            DefaultInFlightTimeout)
     {
     }
 
     /// <summary>
     /// Passes no jitter source and uses the failure cooldown as the maximum, so every failure waits
-    /// exactly failureCooldown.
+    /// exactly failureCooldown. The in-flight timeout keeps its default.
     /// </summary>
     internal SessionAuthorityRecoveryThrottle(TimeSpan successCooldown, TimeSpan failureCooldown)
         : this(successCooldown, failureCooldown, failureCooldown, null)
@@ -41,7 +51,8 @@
         TimeSpan successCooldown,
         TimeSpan failureCooldown,
         TimeSpan failureMaxCooldown,
-        Func<double>? jitterSource)
+        Func<double>? jitterSource,
+        TimeSpan? inFlightTimeout = null)
     {
         _successCooldown = successCooldown;
         _failureCooldown = failureCooldown;
@@ -49,6 +60,11 @@
         // failure delay.
         _failureMaxCooldown = failureMaxCooldown < failureCooldown ? failureCooldown : failureMaxCooldown;
         _jitterSource = jitterSource;
+        // A missing or non-positive timeout falls back to the default, because a zero lease would
+        // let every caller take over a running attempt at once and defeat the single-flight rule.
+        _inFlightTimeout = inFlightTimeout is { } timeout && timeout > TimeSpan.Zero
+            ? timeout
+            : DefaultInFlightTimeout;
     }
 
     public bool TryBegin(string mac, DateTime utcNow, string? authorityIdentity = null)
@@ -63,9 +79,18 @@
         lock (state.Sync)
         {
             // Allows only one attempt per key at a time; later callers are refused until Complete
-            // clears the flag.
+            // clears the flag or the attempt outlives the in-flight timeout. An expired attempt is
+            // recorded as a failure at its deadline, and the checks below then decide whether a
+            // new attempt may start.
             if (state.InFlight)
-                return false;
+            {
+                if (!TryGetAbandonedAtUtc(state, utcNow, out var abandonedAtUtc))
+                    return false;
+
+                state.InFlight = false;
+                state.InFlightSinceUtc = DateTime.MinValue;
+                RecordFailure(state, abandonedAtUtc);
+            }
 
             // A non-null identity that differs from the stored one clears the wait, so recovery
             // against a new authority can start at once. A null identity leaves the stored one
@@ -81,6 +106,7 @@
                 return false;
 
             state.InFlight = true;
+            state.InFlightSinceUtc = utcNow;
             return true;
         }
     }
@@ -96,6 +122,7 @@
         lock (state.Sync)
         {
             state.InFlight = false;
+            state.InFlightSinceUtc = DateTime.MinValue;
             if (success)
             {
                 state.ConsecutiveFailures = 0;
@@ -105,12 +132,30 @@
             }
             else
             {
-                // Capping the count at 16 keeps it bounded, and the delay exponent clamps at 10
-                // anyway.
-                state.ConsecutiveFailures = Math.Min(state.ConsecutiveFailures + 1, 16);
-                state.NextAttemptAtUtc = utcNow + CalculateFailureDelay(state.ConsecutiveFailures);
+                RecordFailure(state, utcNow);
             }
         }
+    }
+
+    private bool TryGetAbandonedAtUtc(RecoveryState state, DateTime utcNow, out DateTime abandonedAtUtc)
+    {
+        abandonedAtUtc = DateTime.MinValue;
+
+        // A clock that moved backwards gives a negative age, which never counts as expired.
+        var age = utcNow - state.InFlightSinceUtc;
+        if (age < _inFlightTimeout)
+            return false;
+
+        // The deadline lies at or before utcNow here, so adding the timeout cannot overflow.
+        abandonedAtUtc = state.InFlightSinceUtc + _inFlightTimeout;
+        return true;
+    }
+
+    private void RecordFailure(RecoveryState state, DateTime failedAtUtc)
+    {
+        // Capping the count at 16 keeps it bounded, and the delay exponent clamps at 10 anyway.
+        state.ConsecutiveFailures = Math.Min(state.ConsecutiveFailures + 1, 16);
+        state.NextAttemptAtUtc = failedAtUtc + CalculateFailureDelay(state.ConsecutiveFailures);
     }
 
     private TimeSpan CalculateFailureDelay(int consecutiveFailures)
@@ -149,6 +194,7 @@
     {
         public object Sync { get; } = new();
         public bool InFlight { get; set; }
+        public DateTime InFlightSinceUtc { get; set; } = DateTime.MinValue;
         public DateTime NextAttemptAtUtc { get; set; } = DateTime.MinValue;
         public string? AuthorityIdentity { get; set; }
         public int ConsecutiveFailures { get; set; }
